Several title-menu tests describe behaviour in their comments that their assertions never check, so real regressions would still pass. The intro test looks at the blank screen only once, at frame 62, and never checks that the logo actually fades back down. The navigation test never confirms on its own that the second, immediate S is ignored. The credits test folds two conditions into one assertion and never checks that scrolling stays stopped after Escape. The tests for the panels and for Quit also leave prompt and flag states unverified. The tests should check every behaviour their comments describe.

These tests drive the title menu through scripted input and check its state afterwards. The comments beside each step say what the menu should do. In several places the assertions under a comment check less than the comment claims. When that happens the test passes for a broken menu, which makes it a bug in the test even though nothing in it fails today.

The intro test is the clearest case. It boots, runs "wait 62" in one call, and then checks at that single frame that the logo alpha is 0, that no panel is active and that navigation is off. The comment says nothing is shown for the first 62 frames. Suppose the logo flashed to full alpha on frame 10 and dropped back to zero by frame 62. The test would not notice. The fix is to step one frame at a time, the same way the test already steps through the fade, and assert the blank state on every frame. I also assert that the logo text alpha is 0, because "nothing is shown" covers the text as much as the image. The fade loop already requires the text to track the logo exactly, so a text alpha of zero while the logo is at zero is the same requirement. I expect 62 single-frame waits to advance the same frames as one "wait 62", since the fade loop already treats "wait 1" as one frame.

The fade loop has a similar gap. It tracks the running maximum and asserts that it equals 1, and it asserts that the last alpha is above zero. The comment claims the alpha reaches full opacity and starts back down. If the logo climbed to 1 and stayed there for all 240 frames, top would be 1 and the last alpha would be 1, which is above zero, so the test would pass. I keep the previous frame's alpha and a flag that becomes true once the alpha equals 1. Before the flag is set, each frame's alpha must be no lower than the one before. After it is set, each frame's alpha must be no higher. At the end the last alpha must be strictly below 1 and still above 0.

A plateau at 1 satisfies both directions, so a hold at full opacity is still allowed. The comparison with 1 is exact, and that is safe because the existing Assert.Equal(1, top) already relies on the alpha landing exactly on 1. Two examples show the difference. A stuck logo gives 0, 0.2, 0.6, 1, 1, …, 1. Today it passes. With the new checks it fails on the final "below full" check. A logo that flickers gives 0.4, 0.3 before the peak. Today it passes. Now it fails on the rising check, and the message names the frame.

After Return and 60 frames the test checks that the logo alpha is back at 0 but says nothing about the text. If the text were left behind on the title screen, nothing would catch it, so I add the text alpha to that check and widen the comment to match.

In the navigation test, "S", "S", "wait 6", "S" runs as one call and only the end state is checked. The comment makes three claims: the first S wraps from Quit to Play, the second S is ignored, and the S after the wait reaches Controls. The final position does rule out a menu that accepts both quick presses. That menu would end on Credits. It does not rule out a first S that does nothing while the later two both register. I split the sequence into three Run calls and assert after each. Splitting is safe because this test already calls Run("Return") on its own, asserts, and then calls Run("wait 20").

For the checks in between I use the A prompt's methodToInvoke, not the highlight position. The highlight-position checks after a stick move in the file run with a "wait 6" in the same call, which suggests the highlight may move over several frames and could read wrong right after a press. methodToInvoke already follows the selection, as the existing "Controls" assertion shows. For Play it is probably "Play", matching how Controls maps to "Controls". After the wait I keep the original highlight-position check and the "Controls" check.

In the Controls test, the Escape step's comment says the title, navigation and the A prompt come back. The intro test pins the title state as A live and B greyed out and disabled. On the Controls panel the test asserts B is live. Returning to the title should grey it out again, and nothing checks that. I assert B at 0.5 alpha and not interactable, and extend the comment to cover both prompts.

The credits test ends its scroll check with Assert.True(first < 1 && view.verticalNormalizedPosition < first). Two separate facts are folded together. When it fails, the message cannot say whether scrolling never started or started and then stalled. I split it into two assertions, each with a message carrying the measured positions, and keep the second reading in a local.

The Escape step asserts canScroll is false right after its comment says the scroll stops. So once the view has shown itself to be moving, I also assert canScroll is true, making the false after Escape a real transition. I place that check after the two readings, where the view has already moved, not at the moment the panel opens. That way it cannot depend on exactly which frame the scroll is switched on.

After Escape, the test checks that the position is 1 and canScroll is false at that instant. Then it waits 20 frames and checks only the panels and navigation. A scroll that snapped to the top but was restarted by the panel's closing animation would pass. I assert again, after the 20 frames, that the position is still 1 and canScroll is still false. I also assert the title prompt states, the same as for Controls.

For Quit, the test asserts that Host.IsQuitting is true after "W", "Return". It never shows the flag was false beforehand, so a host that starts out quitting would pass. I run "W" alone, assert the flag is still false, and then run "Return". W only moves the highlight in the other tests, so quitting on W would be a real bug the new check catches.

Every original assertion stays, with the same values and order. The only loosened-looking change is the combined scroll condition, and splitting it checks exactly the same two comparisons. I don't change the helpers or the file header. The header's description of AssertPrompt and of comparing Highlight's y still holds, and the new middle checks through methodToInvoke rely on behaviour a test already asserts. Each comment I touch is rewritten to match the assertions now under it.

@@ -32,28 +32,52 @@
     public void IntroFadesTheLogoInAndOutThenShowsTheTitle()
     {
         Boot();
-        // For the first 62 frames after boot nothing is shown and navigation is off.
-        Run("wait 62");
-        Assert.Equal(0, Menu.teamLogo.color.a);
-        Assert.Equal("", ActivePanels());
-        Assert.False(Menu.nav.canUse);
+        // For each of the first 62 frames after boot nothing is shown and navigation is off;
+        // checking every frame catches a logo that flashes up early and is back at zero by frame 62.
+        for (int i = 0; i < 62; i++)
+        {
+            Run("wait 1");
+            Assert.Equal(0, Menu.teamLogo.color.a);
+            Assert.Equal(0, Menu.logoText.color.a);
+            Assert.Equal("", ActivePanels());
+            Assert.False(Menu.nav.canUse);
+        }
 
         float top = 0;
-        // Across the next 240 frames the logo and its text fade in step, reaching full opacity and
-        // starting back down; the last alpha is still above zero.
+        float previous = 0;
+        bool fadingOut = false;
+        // Across the next 240 frames the logo and its text fade in step. The alpha never falls
+        // while fading in and, once it has reached full opacity, never rises while fading out; the
+        // last alpha is below full opacity but still above zero.
         for (int i = 0; i < 240; i++)
         {
             Run("wait 1");
-            top = System.Math.Max(top, Menu.teamLogo.color.a);
-            Assert.Equal(Menu.teamLogo.color.a, Menu.logoText.color.a);
+            float alpha = Menu.teamLogo.color.a;
+            top = System.Math.Max(top, alpha);
+            Assert.Equal(alpha, Menu.logoText.color.a);
+            if (fadingOut)
+            {
+                Assert.True(alpha <= previous, "logo alpha rose again at frame " + i + " while fading out");
+            }
+            else
+            {
+                Assert.True(alpha >= previous, "logo alpha fell at frame " + i + " before reaching full opacity");
+            }
+            if (alpha == 1)
+            {
+                fadingOut = true;
+            }
+            previous = alpha;
         }
         Assert.Equal(1, top);
-        Assert.True(Menu.teamLogo.color.a > 0);
-        // After Return and 60 more frames the logo is clear and the title is the only active
-        // panel, with A live at full alpha and B greyed out and disabled.
+        Assert.True(previous < 1, "logo never started fading out");
+        Assert.True(previous > 0);
+        // After Return and 60 more frames the logo and its text are clear and the title is the
+        // only active panel, with A live at full alpha and B greyed out and disabled.
         Run("Return", "wait 60");
 
         Assert.Equal(0, Menu.teamLogo.color.a);
+        Assert.Equal(0, Menu.logoText.color.a);
         Assert.Equal("TitleScreen", ActivePanels());
         Assert.True(Menu.nav.canUse);
         AssertPrompt(Menu.aButton, 1, true);
@@ -70,9 +94,14 @@
         // From Play, W wraps up to Quit at the bottom of the list.
         Run("W", "wait 6");
         Assert.Equal(Find("Quit").transform.position.y, Highlight.y);
-        // From Quit, the first S wraps to Play and the immediate second S is ignored; after a
-        // 6-frame wait, another S reaches Controls, directly below Play.
-        Run("S", "S", "wait 6", "S");
+        // From Quit, the first S wraps to Play; the A prompt's method follows the selection at once.
+        Run("S");
+        Assert.Equal("Play", Menu.aButton.methodToInvoke);
+        // The immediate second S is ignored, so the selection stays on Play.
+        Run("S");
+        Assert.Equal("Play", Menu.aButton.methodToInvoke);
+        // After a 6-frame wait, another S reaches Controls, directly below Play.
+        Run("wait 6", "S");
         Assert.Equal(Find("Controls").transform.position.y, Highlight.y);
         // The A prompt's method follows the highlighted button.
         Assert.Equal("Controls", Menu.aButton.methodToInvoke);
@@ -95,11 +124,13 @@
         AssertPrompt(Menu.aButton, 0.5f, false);
         AssertPrompt(Menu.bButton, 1, true);
 
-        // Escape from the panel restores the title, navigation and the A prompt.
+        // Escape from the panel restores the title, navigation and both prompts: A live again and
+        // B greyed out and disabled.
         Run("Escape", "wait 20");
         Assert.Equal("TitleScreen", ActivePanels());
         Assert.True(Menu.nav.canUse);
         AssertPrompt(Menu.aButton, 1, true);
+        AssertPrompt(Menu.bButton, 0.5f, false);
 
         Vector3 before = Highlight;
         // A second Escape on the title changes nothing: the highlight stays put and the menu stays
@@ -121,12 +152,15 @@
         CreditsPanel credits = Find("Credits_Panel").GetComponent<CreditsPanel>();
         Assert.Equal("v1.0.2", credits.version.text);
         ScrollRect view = credits.scroll.scrollView;
-        // The view scrolls down over time: verticalNormalizedPosition starts at 1 for the top and
-        // keeps falling.
+        // The view scrolls down over time: verticalNormalizedPosition starts at 1 for the top, has
+        // left it after 30 frames and keeps falling, with scrolling switched on throughout.
         Run("wait 30");
         float first = view.verticalNormalizedPosition;
+        Assert.True(first < 1, "credits have not started scrolling: " + first);
         Run("wait 30");
-        Assert.True(first < 1 && view.verticalNormalizedPosition < first);
+        float second = view.verticalNormalizedPosition;
+        Assert.True(second < first, "credits stopped scrolling: " + first + " then " + second);
+        Assert.True(credits.scroll.canScroll);
 
         // Escape snaps the scroll back to the top and stops it at once; the title returns within
         // 20 frames.
@@ -136,15 +170,23 @@
         Run("wait 20");
         Assert.Equal("TitleScreen", ActivePanels());
         Assert.True(Menu.nav.canUse);
+        AssertPrompt(Menu.aButton, 1, true);
+        AssertPrompt(Menu.bButton, 0.5f, false);
+        // The scroll stays stopped at the top while the panel closes, not just at the moment of
+        // Escape.
+        Assert.Equal(1, view.verticalNormalizedPosition);
+        Assert.False(credits.scroll.canScroll);
     }
 
     [Fact]
     public void QuitEndsTheProgram()
     {
         ToTitle();
-        // W from Play wraps to Quit. Return sets the host's quitting flag, after which frames stop
-        // advancing, so the frame count is unchanged after a wait.
-        Run("W", "Return");
+        // W from Play wraps to Quit without quitting. Return then sets the host's quitting flag,
+        // after which frames stop advancing, so the frame count is unchanged after a wait.
+        Run("W");
+        Assert.False(Host.IsQuitting);
+        Run("Return");
         Assert.True(Host.IsQuitting);
         int frame = Time.frameCount;
         Run("wait 10");
